The sheet that asks whether to pick a picture or take one with the camera always offers both. A screen that can only use one of them, for instance because the camera is not available to it, has no way to say so, and can only ignore the choice after the user has made it.

Let the host screen withhold either choice, before the sheet appears or while it is up. A withheld choice must not be selectable and must report nothing. Closing always stays possible, and screens that set nothing keep both choices and the same codes.

The sheet builds its view model in OnCreateView and hands it three commands: SelectPic, SelectCamar and Colse. Each is an MvxCommand made from a single action, with no condition attached, so each can always run. The header comment gives the result for the host: a picture arrives through CloseClick as 1, the camera as 2, and closing as 0.

That leaves the host with no say over what is on offer. The screens that use this sheet create it with a plain constructor call and attach one or more CloseClick handlers, and that is all the setup there is. If a screen cannot use the camera, the earliest it can react is when 2 reaches its handler, after the user has already tapped. The screen then has to swallow the choice or explain itself, when the option should not have been live at all.

MvxCommand already has the right hook. It accepts a second argument, a function that says whether the command can run, and it checks that function again when it is executed. MvvmCross click bindings also use it to set the enabled state of the bound view. So if the two choice commands carry a condition, a withheld choice is stopped at the command itself, and the control bound to it goes disabled without this class having to look up any more views.

The conditions need somewhere to live, and the model is the wrong place. It is only created in OnCreateView, whereas a host naturally configures the sheet right after constructing it, next to the CloseClick subscription. I therefore put two boolean properties on the fragment, CanSelectPic and CanSelectCamar, both starting as true. The conditions read them each time they are asked, so a value set before the view exists is respected once it does.

I considered constructor parameters and decided against them. Android recreates fragments through a parameterless constructor, and the existing screens rely on that form too. I also considered testing the flags inside the methods that raise CloseClick. That would suppress the code, but the control would still look and feel tappable, which only moves the dead tap from the host into the sheet. The command condition covers both the report and the control.

Changing a flag while the sheet is up needs one more step, because a binding only re-reads the condition when the command announces a change. I keep the two commands in fields so that each setter can call RaiseCanExecuteChanged on its own command. The call is null-conditional, since before OnCreateView there is no command and nothing to notify. A setter that receives the value it already holds returns early, so a host that reapplies its settings causes no needless refresh.

Take a host that sets CanSelectCamar to false before showing the sheet. Under the present lines no such setting exists, and a camera tap runs SelectCamar and sends 2. With the condition in place the command refuses to run, so the same tap sends nothing, while a picture tap still sends 1. If the host later sets CanSelectCamar back to true with the sheet still open, the command announces the change and the next camera tap sends 2 again. A host that touches neither property gets 1 and 2 just as it does now.

Withholding both choices is odd but harmless. Colse keeps its unconditional command and Close_Click still sends 0, so the user can always leave. I leave that combination legal and throw nothing, because a host that switches from one choice to the other may pass through it briefly. On Android a disabled view that is clickable still consumes its touch, so a tap on a withheld choice should not reach the root layout and count as closing. That assumes the layout binds its click straight to the command, which still has to be checked, along with whether the disabled state is visibly different.

Free should let go of the two command fields along with the views. After that a late change to either property only updates the flag, and if the view is created again OnCreateView builds new commands that read the current values. If the system recreates the fragment as a new instance, the flags return to true. The host's CloseClick subscriptions are lost in that case as well, so the host has to set the sheet up again anyway.

Tests should pin down the defaults first: with nothing set, both commands can execute and report 1 and 2. Then, with each flag false in turn, executing that command raises no CloseClick while the other still reports its code and Colse still reports 0. A last case should flip a flag after the view is created and expect exactly one CanExecuteChanged on the matching command, and none when the same value is assigned again. The header comment also has to mention the two properties, because its claim that nothing else is tracked stops being true.

@@ -1,8 +1,9 @@
 /*
  * Offers the choice between picking a picture and taking one with the camera, and reports the
  * choice through CloseClick. A picture sends 1 and the camera sends 2. Both the Colse command and
- * a tap on the root layout send 0. Nothing else is tracked, so subscribers decide what each code
- * does.
+ * a tap on the root layout send 0. The host can withhold either choice with CanSelectPic and
+ * CanSelectCamar; a withheld choice cannot be selected and sends nothing. Closing is always
+ * possible. Nothing else is tracked, so subscribers decide what each code does.
  */
 using System;
 using Android.OS;
@@ -24,6 +25,9 @@
     {
         QMUILinkTextView close;
         RelativeLayout fragrment;
+        // Kept so that a change of CanSelectPic or CanSelectCamar can refresh the bound views.
+        MvxCommand selectPicCommand;
+        MvxCommand selectCamarCommand;
 
         protected override Android.Views.View OnCreateView(ViewGroup p0, Bundle savedInstanceState)
         {
@@ -33,10 +37,13 @@
             fragrment.Click += Close_Click;
 
 
+            selectPicCommand = new MvxCommand(SelectPic, () => CanSelectPic);
+            selectCamarCommand = new MvxCommand(SelectCamar, () => CanSelectCamar);
+
             ViewModel = new Model()
             {
-                SelectPic = new MvxCommand(SelectPic),
-                SelectCamar = new MvxCommand(SelectCamar),
+                SelectPic = selectPicCommand,
+                SelectCamar = selectCamarCommand,
                 Colse = new MvxCommand(Colse)
             };
 
@@ -63,6 +70,42 @@
 
 
 
+        /// <summary>
+        /// Whether picking a picture is on offer. True by default; may change while the view is up.
+        /// </summary>
+        public bool CanSelectPic
+        {
+            get => _CanSelectPic;
+            set
+            {
+                if (_CanSelectPic == value)
+                {
+                    return;
+                }
+                _CanSelectPic = value;
+                selectPicCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        bool _CanSelectPic = true;
+
+        /// <summary>
+        /// Whether the camera is on offer. True by default; may change while the view is up.
+        /// </summary>
+        public bool CanSelectCamar
+        {
+            get => _CanSelectCamar;
+            set
+            {
+                if (_CanSelectCamar == value)
+                {
+                    return;
+                }
+                _CanSelectCamar = value;
+                selectCamarCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        bool _CanSelectCamar = true;
+
         public event EventHandler<int> CloseClick;
         private void Close_Click(object sender, EventArgs e)
         {
@@ -77,6 +120,9 @@
 
             close.DisposeEx((T) => { T.Click -= Close_Click; });
             close = null;
+
+            selectPicCommand = null;
+            selectCamarCommand = null;
         }
 
         public class Model : MvxViewModel
